ExhibitStickerSettings only announces a change when its corner radius is set. Changing the size, the scale, the reference point or the offset of a sticker is silent, so anything that follows these settings, such as a preview or an editor, is left showing the old geometry until something else makes it refresh.

Please make all four of these announce their changes the same way the corner radius already does, each under its own property name. Stored values, defaults, saved settings and the existing way of reading and assigning these properties should stay as they are.

The sticker settings hold five pieces of geometry: ReferencePoint, Offset, Size, Scale and RoundedCornerRadius. Only the last one has a written-out setter, which passes its backing field, the new value and its name to Notifier.SetProperty. The other four are plain auto-properties, so assigning them stores a value and does nothing more. The comment inside the RoundedCornerRadius setter says this outright, which tells me the difference is known, but nothing in it gives a reason why a listener should hear about the radius and not about the size.

The gap matters because these properties belong together. The documentation on Size says the annotation size is based on it and on Scale, and Offset is documented as measured from ReferencePoint. A listener that redraws a sticker when its corners change has at least as much cause to redraw when its size changes. Today it would have to poll, or be told by whoever made the assignment, and each new place that assigns a value would have to remember to do so.

Take a settings object whose Size is 96 by 72 and assign 192 by 72. Under the present lines the getter returns 192 by 72 afterwards, and no notification leaves the object. Now assign a RoundedCornerRadius of 20 by 20 where it was 12 by 12: that goes through Notifier under the name RoundedCornerRadius. With the new setter the first assignment goes through Notifier as well, under the name Size, and the getter still returns 192 by 72. Moving Offset from (0, 0) to (10, 5) behaves likewise: silent now, announced as Offset afterwards.

The simplest way is to repeat the pattern that RoundedCornerRadius already uses: a private backing field, an expression-bodied getter and a setter that calls Notifier.SetProperty with nameof. I considered one combined notification for all the geometry, but a listener that only cares about Scale could not tell what moved, and it would sit oddly next to a radius that reports under its own name. Raising an event by hand in each setter would be a second mechanism beside Notifier for no gain.

The call relies on SetProperty accepting the types involved. It already takes a Size by reference for the radius, so the new Size property is the same call with another field. Vector and AnchorPoint are different types, and the method is probably generic, as helpers of this shape usually are; the build settles that at once. I also expect SetProperty to skip the notification when the value is unchanged, but that is its own rule, and whatever it does for the radius it will now do for the other four.

For callers the surface is the same. Every property keeps its name, its type and its public getter and setter, so an object initializer, a plain assignment and a read such as settings.Size.Width * settings.Scale.X all compile and yield the same numbers. The backing fields carry no initializer, so before anything is assigned each property holds the default value of its type, just as an auto-property does. Saved settings should not be affected either, since a stored value is still read and written through the same properties.

What does change is that code which assigns several of these in a row now causes several notifications. Resetting to defaults or copying one sticker's settings onto another probably does exactly that, and a listener can be called after Scale has its new value while Size still has the old one. I accept this, because the radius already reports one property at a time and a batching scheme would be a larger design of its own. I do want the documentation to say which properties depend on each other, so that whoever listens for Size also listens for Scale, and the same for ReferencePoint and Offset.

A listener that reacts by writing back to the same settings could now be triggered by an assignment that used to be silent. I think that is unlikely, but the view model that handles exhibit stickers is worth checking for it, because it places stickers from settings.Offset and settings.ReferencePoint and may hold on to the settings while it does so.

The comment in the RoundedCornerRadius setter becomes false once the others notify, so it has to be reworded to say that the radius behaves like the rest. The radius setter itself needs no change. I leave out a separate property for the computed annotation size: it would need notifications tied to two sources, and the request is about the values that are already there.

A test should subscribe to an instance, assign a new value to each of the four properties in turn, and check that the matching name is reported and the getter returns the assigned value. It should include RoundedCornerRadius, so that all five are held to one behaviour. A further case can assign the value a property already has and check that all five respond alike, without fixing in this test what SetProperty decides. Last, a round trip through save and load with unusual values for all five would confirm that the stored form is untouched.

@@ -79,24 +79,56 @@
 	/// Gets/sets the <see cref="AnchorPoint"/> reference point for the <see cref="ExhibitStickerAnnotation"/> relative
 	/// to the center of the annotated media.
 	/// </summary>
-	public AnchorPoint ReferencePoint { get; set; }
+	/// <remarks>
+	/// Setting this goes through the change notifier. <see cref="Offset"/> is measured from this point,
+	/// so listeners that position the sticker should follow both properties.
+	/// </remarks>
+	public AnchorPoint ReferencePoint
+	{
+		get => _referencePoint;
+		set => Notifier.SetProperty(ref _referencePoint, value, nameof(ReferencePoint));
+	}
 
 	/// <summary>
 	/// Gets/sets the offset from the <see cref="ReferencePoint"/> of the <see cref="ExhibitStickerAnnotation"/> relative
 	/// to the center of the annotated media.
 	/// </summary>
-	public Vector Offset { get; set; }
+	/// <remarks>
+	/// Setting this goes through the change notifier. The resulting position also depends on
+	/// <see cref="ReferencePoint"/>, which notifies separately.
+	/// </remarks>
+	public Vector Offset
+	{
+		get => _offset;
+		set => Notifier.SetProperty(ref _offset, value, nameof(Offset));
+	}
 
 	/// <summary>
 	/// Gets/sets the size of the exhibit sticker label area
 	/// (annotation size is based on this size and <see cref="Scale"/>).
 	/// </summary>
-	public Size Size { get; set; }
+	/// <remarks>
+	/// Setting this goes through the change notifier. Listeners that need the annotation size should
+	/// follow <see cref="Scale"/> as well, which notifies separately.
+	/// </remarks>
+	public Size Size
+	{
+		get => _size;
+		set => Notifier.SetProperty(ref _size, value, nameof(Size));
+	}
 
 	/// <summary>
 	/// Gets/sets the scale to apply to the size to calculate the annotation size.
 	/// </summary>
-	public Vector Scale { get; set; }
+	/// <remarks>
+	/// Setting this goes through the change notifier. Listeners that need the annotation size should
+	/// follow <see cref="Size"/> as well, which notifies separately.
+	/// </remarks>
+	public Vector Scale
+	{
+		get => _scale;
+		set => Notifier.SetProperty(ref _scale, value, nameof(Scale));
+	}
 
 	/// <summary>
 	/// Gets/sets the rounded corner radius for the sticker label.
@@ -104,8 +136,8 @@
 	public Size RoundedCornerRadius
 	{
 		get => _roundedCornerRadius;
-		// Only RoundedCornerRadius raises a change notification through Notifier. The other
-		// geometry properties are plain auto-properties and raise none.
+		// Like the other geometry properties, this goes through Notifier under its own name.
+		// Assigning several of them in a row therefore notifies for each one separately.
 		set => Notifier.SetProperty(ref _roundedCornerRadius, value, nameof(RoundedCornerRadius));
 	}
 
@@ -223,5 +255,9 @@
 	public override AnnotationSettings CloneEmpty() => new ExhibitStickerSettings();
 
 
+	private AnchorPoint _referencePoint;
+	private Vector _offset;
+	private Size _size;
+	private Vector _scale;
 	private Size _roundedCornerRadius;
 }
